Every check of whether an activity is inside its time window goes back to the config table for the no-end flag and may read the server clock twice. Priority and icon path also trigger a fresh table lookup on each read, although these settings belong to the activity and rarely change. The activity manager runs these checks over its activities, so the cost repeats for no benefit. Make repeated reads cheap with the same answers. It is fine if these three settings are only re-read when a new server record arrives; title and description must keep following config live.

The window check in `IsDuration` is the part of this class that runs most. `ActivityManager` keeps a list of `ActivityInfo` objects, asks them for `_no_end` and `IsDuration()`, and calls `RemindMark` on them. Each `IsDuration` call starts by reading `_no_end`, and that getter is a direct `Cfg.Act.GetData(_aid).no_end`. So the question "is this activity open" costs a config lookup every time, for a value that is the same on every call for a given aid.

The clock is the second repeated cost. When `_no_end` is not 1 and the start has passed, the final return reads `TimeManager.ServerTimestamp` once for the lower bound and again for the upper bound. I do not know how expensive that property is, but one answer needs only one reading. Comparing both bounds against a single moment is also easier to reason about than comparing them against two.

`_priority` and `_icon` have the same shape as `_no_end`. Each goes through `GetData`, and `_icon` also builds the string `"Activity/" + icon` before it can ask `JDResources` for the sprite. All three values come from one config row, so the natural step is to fetch that row once and copy out the no-end flag, the priority and the finished icon path. `EnsureCfg` does this on first use, and the three getters then return the copies.

I copy plain values instead of holding the row object. The fields then have obvious types, and nothing depends on how the config class manages its rows. Title and description stay as live lookups. They are display text, which probably follows the selected language or a text reload, and they are read when a panel is filled in, not in the window check. Freezing them would risk a visible change for very little gain.

I also leave the sprite itself uncached. Keeping a `Sprite` reference in every activity object would probably hold its texture in memory for as long as the activity lives, and it would bypass whatever `JDResources` does about loading and unloading. Storing only the path removes the table lookup and the string concatenation, while each read of `_icon` still goes through `JDResources.Load<Sprite>` as it does today.

The copies need a clear rule for when they stop being valid. `InitInfo` is where a record is stored, for new objects and for updates alike, so it clears `_cfgLoaded` right after assigning `_data`. This happens before the `OnInited` block, so a hook that reads `_no_end` gets values for the new record. `_data` is also a public field, so other code could replace it without passing through `InitInfo`. For that reason `EnsureCfg` compares the stored aid with `_data.aid` as well, and a different aid forces a new lookup even if nobody cleared the flag.

One difference remains that a caller could notice. If the config table were reloaded while an activity object stays alive under the same aid, `_no_end`, `_priority` and the icon path would keep their earlier values until the next `InitInfo`. Today they would change on the next read. I accept this because a new server record refreshes them, but it still has to be checked whether anything reloads the activity table in the middle of a session and expects an immediate effect.

Failure behaviour should not move. If `GetData` gives back null for an unknown aid, the getter throws today. In `EnsureCfg` the first member access on the row throws at the same point, before any field is written and before `_cfgLoaded` is set, so the next read tries again and fails the same way. In `IsDuration` I still read `_no_end` before comparing any times. Testing the start first would skip the lookup for activities that have not begun, but it would also hide a missing row that currently surfaces, and once the value is copied there is almost nothing left to save.

Take startts=100 and endts=200. With no_end at 1 and the clock at 300, the present code returns true from the first branch. The new code passes the start test and returns true because the flag is 1. With no_end at 0, a clock of 200 gives true and 201 gives false in both versions, and a clock of 99 gives false whatever the flag is. Three calls in a row on one record do three `GetData` lookups now and one afterwards, and each call reads the clock exactly once.

A test should pin those boundary values for both settings of the flag: 99, 100, 200, 201 and 300. It should also call `InitInfo` on one object with a second record that carries a different aid, and check that `_no_end` and `_priority` follow it. Assigning `_data` directly with another aid deserves its own case, since that path relies only on the aid comparison. If the config can be stubbed, counting `GetData` calls across repeated `IsDuration` calls guards the actual saving.

@@ -1,7 +1,9 @@
 /*
  * Base class for per-activity objects. It holds the server record for one activity and looks up
- * title, description, priority, icon and no-end flag from config by the record's aid on every
- * access. InitInfo stores the record and retries the OnInited hook until it returns true. It then
+ * title and description from config by the record's aid on every access. Priority, icon path and
+ * no-end flag are copied from config once per record, because the time-window check needs the flag
+ * on every call. InitInfo stores the record, drops those copies and retries the OnInited hook
+ * until it returns true. It then
  * runs InitUnique only when an avalue dictionary exists or is supplied. RemindMark combines the
  * time window with the overridable availability and daily-remind checks and broadcasts the result.
  * The nested reward type pushes non-empty ships, equipment and radars into the player's temporary
@@ -22,9 +24,40 @@
         get { return _data.aid; }
     }
 
+    // Copies of the config values for _cfgAid. Only valid while _cfgLoaded is true.
+    private bool _cfgLoaded;
+    private int _cfgAid;
+    private int _cfgNoEnd;
+    private int _cfgPriority;
+    private string _cfgIconPath;
+
+    /// <summary>
+    /// Copies the no-end flag, priority and icon path from config on first use. _data is public and
+    /// can be replaced without InitInfo, so a different aid also forces a new lookup.
+    /// </summary>
+    private void EnsureCfg()
+    {
+        int aid = _data.aid;
+        if (_cfgLoaded && _cfgAid == aid)
+        {
+            return;
+        }
+
+        var cfg = Cfg.Act.GetData(aid);
+        _cfgNoEnd = cfg.no_end;
+        _cfgPriority = cfg.priority;
+        _cfgIconPath = "Activity/" + cfg.icon;
+        _cfgAid = aid;
+        _cfgLoaded = true;
+    }
+
     public int _no_end
     {
-        get { return Cfg.Act.GetData(_aid).no_end; }
+        get
+        {
+            EnsureCfg();
+            return _cfgNoEnd;
+        }
     }
 
     public string _name
@@ -39,12 +72,21 @@
 
     public int _priority
     {
-        get { return Cfg.Act.GetData(_aid).priority; }
+        get
+        {
+            EnsureCfg();
+            return _cfgPriority;
+        }
     }
 
     public Sprite _icon
     {
-        get { return JDResources.Load<Sprite>("Activity/" + Cfg.Act.GetData(_aid).icon); }
+        // Only the path is kept. The sprite's lifetime stays with JDResources.
+        get
+        {
+            EnsureCfg();
+            return JDResources.Load<Sprite>(_cfgIconPath);
+        }
     }
 
     /// <summary>
@@ -71,6 +113,8 @@
     public void InitInfo(P_ActivityInfo data)
     {
         _data = data;
+        // A new record re-reads the copied config values, even when the aid is the same.
+        _cfgLoaded = false;
 
         if (!Inited)
         {
@@ -122,11 +166,14 @@
     {
         // When no_end is 1 only the start counts: startts=100, endts=200, now=300 still gives
         // true. Otherwise both bounds are inclusive: now=200 is true, 201 is false.
-        if (_no_end == 1)
-        {
-            return TimeManager.ServerTimestamp >= _data.startts;
-        }
-        return TimeManager.ServerTimestamp >= _data.startts && TimeManager.ServerTimestamp <= _data.endts;
+        bool noEnd = _no_end == 1;
+        // One clock reading serves both bounds.
+        var now = TimeManager.ServerTimestamp;
+        if (now < _data.startts)
+        {
+            return false;
+        }
+        return noEnd || now <= _data.endts;
     }
 
     /// <summary>
